When installing an update fails partway through copying, the logged exception is not much help. It does not say whether the failure happened while backing up an existing file or while writing the new one. Its stack trace points at a catch block instead of the failing copy. A restore that fails has the same problem. The error should name both paths and the stage, and keep the original cause and trace.

Both recursive copy routines wrap each file copy in a try block whose catch does nothing but `throw ex3;`. Around the whole body is another catch that does `throw ex;`. Rethrowing with `throw ex` resets the stack trace at every level. The exception that UnZip finally logs through NLogger.Exception.Info therefore shows the top-level CopyDirectory's catch line rather than the File.Copy that failed. The catches add no information either. In CopyDirectory one try block covers two different copies. The first backs up the currently installed file into the backup tree. The second overwrites it with the new one. These two cases mean different things. If the backup copy fails, the installed file is still intact. If the install copy fails, the old file has already been saved and RollBack can probably restore it.

Take a locked app\lib\a.dll. Today both failures surface as the same framework message about the process being unable to access 'app\lib\a.dll', because dest is involved in both copies. Nothing in the log says which copy it was or where the source or backup target lay. After the change, a failing backup raises an IOException reading "Failed to back up '…\lib\a.dll' to '…\backup\lib\a.dll' before replacing it." A failing install reads "Failed to copy '…\temp\lib\a.dll' to '…\lib\a.dll'." In both cases the framework exception is kept as InnerException, so its own message and its original stack trace are preserved.

I split the single try in CopyDirectory into two: one around the backup copy and one around the install copy. I also compute name, dest and backupDest before them so both catches can use them. CopyDirectoryWithoutBackup gets the same treatment for its single copy. The outer catches become a plain `throw;`. I don't make them wrap again. With recursion, a wrapped exception would otherwise get wrapped once per directory level, and the per-file exception already carries the useful paths. Failures in Directory.CreateDirectory or Directory.GetFiles then pass through untouched, and those framework messages already name the directory involved. Removing the outer try entirely would also work, but keeping it with `throw;` keeps the methods' shape as it is.

Callers notice nothing in their return values. UnZip and RollBack both catch Exception, so UnZip still logs and returns false, and RollBack still returns false without logging. The only visible difference is the type and text of the exception UnZip logs, which is now an IOException that carries the original as its inner exception. The copy order is unchanged: backup first, then install, and the first failing file still aborts the rest. The comment about only existing files being backed up still holds and stays beside the File.Exists check. IOException comes from System.IO, which is already imported.

A test should make a target file read-only or lock it and call UnZip, then check two things. The logged exception is an IOException whose message contains both paths, and its InnerException is the original framework exception. A second case should point the backup folder at a path that cannot be written and check that the message names the backup stage and that the installed file is unchanged.

@@ -183,17 +183,17 @@
                 //直接复制文件
                 foreach (string file in sourceFiles)
                 {
+                    string name = Path.GetFileName(file);
+
+                    string dest = targetPath + @"\" + name;
                     try
                     {
-                        string name = Path.GetFileName(file);
-
-                        string dest = targetPath + @"\" + name;
-
                         File.Copy(file, dest, true);
                     }
                     catch (Exception ex3)
                     {
-                        throw ex3;
+                        // Name both ends so a failed restore can be traced to the exact file.
+                        throw new IOException(string.Format("Failed to copy '{0}' to '{1}'.", file, dest), ex3);
                     }
                 }
                 //遍历所有的文件夹
@@ -203,9 +203,10 @@
                     CopyDirectoryWithoutBackup(folder, targetPath + @"\" + Path.GetFileName(folder));
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace.
+                throw;
             }
         }
 
@@ -249,24 +250,32 @@
                 //直接复制文件
                 foreach (string file in sourceFiles)
                 {
+                    string name = Path.GetFileName(file);
+
+                    string dest = targetPath + @"\" + name;
+                    string backupDest = Path.Combine(backupPath, name);
+                    // Only files that already exist are backed up. A backup from an earlier
+                    // run is overwritten only when the same file is replaced again.
+                    if (File.Exists(dest))
+                    {
+                        try
+                        {
+                            File.Copy(dest, backupDest, true);
+                        }
+                        catch (Exception ex2)
+                        {
+                            // The installed file is still untouched at this point.
+                            throw new IOException(string.Format("Failed to back up '{0}' to '{1}' before replacing it.", dest, backupDest), ex2);
+                        }
+                    }
+
                     try
                     {
-                        string name = Path.GetFileName(file);
-
-                        string dest = targetPath + @"\" + name;
-                        string backupDest = Path.Combine(backupPath, name);
-                        // Only files that already exist are backed up. A backup from an earlier
-                        // run is overwritten only when the same file is replaced again.
-                        if (File.Exists(dest))
-                        {
-                            File.Copy(dest, backupDest, true);                           
-                        }
-
                         File.Copy(file, dest, true);
                     }
                     catch (Exception ex3)
                     {
-                        throw ex3;
+                        throw new IOException(string.Format("Failed to copy '{0}' to '{1}'.", file, dest), ex3);
                     }
                 }
 
@@ -277,9 +286,10 @@
                     CopyDirectory(folder, targetPath + @"\" + Path.GetFileName(folder), true,backupPath);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace.
+                throw;
             }
         }
 
